The tests of the realized payments report only ask for one range well around the payment of 10 March 2026 and one a month later. A report that drops payments made on the first or last day asked for, or lets in a neighbouring day, would pass unnoticed. The out-of-range test would also pass if the page refused the request or answered with something other than a spreadsheet. Please pin down that both end days count, that the days just outside do not, and that a missing payment means a real report without it.

The report takes its range as two yyyyMMdd values after the source, and the test data holds one payment, dated 10 March 2026. Today the file sends only two signed-in ranges: 20260301 to 20260331, where the payment sits well inside, and 20260401 to 20260430, where it is three weeks away. Neither says anything about what happens at the ends, which is where a date filter most easily goes wrong.

Take a filter that treats the last day as exclusive. With 20260301 to 20260331 the payment of the 10th is still listed, and with the April range it is still absent, so both present tests stay green. Ask the same filter for 20260301 to 20260310 and the payment disappears, though someone closing the books on the 10th expects to see it. A filter that is one day too generous is hidden the same way: 20260311 to 20260331 would wrongly list the payment, and nothing asks for that range.

The second weakness is in the negative test itself. It only checks that CAT-326 is missing from the body, and the body of a refusal or of an error page is missing it too. If the April request stopped being accepted for some reason, the test would go on passing while proving nothing. With a few more negative ranges that gap would be multiplied, so I want every range request to show first that a spreadsheet came back and that it does not carry the refusal text. Those two checks belong in one small helper, BodyBetween, which builds the request, checks the answer and returns the body.

The cases themselves fit two theories. The listed one takes the range that starts on the 10th, the one that ends on the 10th, and the one that is the 10th alone; the single day matters because an exclusive comparison at either end empties it. The unlisted one keeps April and adds the range from the 11th, the range up to the 9th, and March of 2025, which catches a filter that looks at month and day but loses the year. I could insert payments on neighbouring days instead, but that would put more rows in the report the exact row comparison reads, and moving the range around one payment tells the same thing with the data untouched.

For the listed cases I check the parcel key and the amount 1,000.00 rather than the whole row. The full row, with its order and formatting, is already compared in the first test, and repeating that long string for three ranges would make every column change break four cases. The amount is still worth checking, since a parcel listed with its payment left out of the sum would be wrong at the same boundary.

The cookie text is written out in both signed-in requests, and the helper would need it a third time, so I give it a name, SignedIn, and use it in the first test as well. The refusal sentence is now needed by the helper and by the test without a cookie, so it becomes Refusal. Sharing it matters: if the wording changes and only one copy follows, the helper's negative check would quietly stop catching refusals, whereas with one constant the sign-in test fails and points at it. The values sent and compared in those existing tests are the same as before, and Report stays as the whole-month request. The opening comment speaks only of the row comparison, so it gains a sentence on the ranges.

One thing still has to be checked by running it against the site. I take both ends as inclusive, which is probably what the page intends since it receives plain days without a time, and I expect an empty report to keep the spreadsheet content type. If a case fails there, it points to a question about the page that is worth settling, not a reason to loosen the test.

@@ -2,6 +2,7 @@
  * Builds one payment of source F326 across seven tables in the constructor and reads the report
  * over HTTP with a cookie giving user, source, year, entity and date. The single row is compared
  * as text after its cells are flattened, so the order and formatting of every column matter.
+ * The same payment is then looked for in ranges that begin, end or stop short of its day.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,11 +31,23 @@
    }
 
    const string Report = "aexcelpagorealizadosv2.aspx?F326,20260301,20260331";
+   const string SignedIn = "MT_User=admin; MT_Fuente=F326; MT_Ejercicio=2026; MT_Entidad=23; MT_Fecha=10/03/2026";
+   const string Refusal = "You are not authorized to view this report";
+
+   // The body of the signed-in report from one day to another, both yyyyMMdd. It has to be a real
+   // spreadsheet: a refusal or an error page lists no payment either.
+   static string BodyBetween( string firstDay, string lastDay)
+   {
+      var sheet = Site.Send( "aexcelpagorealizadosv2.aspx?F326," + firstDay + "," + lastDay, SignedIn);
+      Assert.Equal( "application/vnd.ms-excel", sheet.ContentType.Split( ';')[0]);
+      Assert.DoesNotContain( Refusal, sheet.Body);
+      return sheet.Body;
+   }
 
    [Fact]
    public void ThePaymentIsListedWithItsParcelAndItsTaxColumn( )
    {
-      var sheet = Site.Send( Report, "MT_User=admin; MT_Fuente=F326; MT_Ejercicio=2026; MT_Entidad=23; MT_Fecha=10/03/2026");
+      var sheet = Site.Send( Report, SignedIn);
       // The content type can carry a charset after ';', so only the part before it is compared.
       Assert.Equal( "application/vnd.ms-excel", sheet.ContentType.Split( ';')[0]);
       // Each opening td tag and the whitespace after it become "|", so the row reads as cells
@@ -46,17 +59,33 @@
       Assert.Contains( "|'CAT-326</td>|LUIS 326</td>|HIDALGO # 5 - A</td>|Urbano</td>|BALDIO</td>|2025</td>|6</td>|Si</td>|2026- 1</td>|2026- 2</td>|10/03/2026</td>|1,000.00</td>|0.00</td>", row);
    }
 
-   [Fact]
-   public void APaymentOutsideTheRangeIsNotListed( )
+   [Theory]
+   [InlineData( "20260310", "20260331")]
+   [InlineData( "20260301", "20260310")]
+   [InlineData( "20260310", "20260310")]
+   public void ThePaymentIsListedWhenTheRangeBeginsOrEndsOnItsDay( string firstDay, string lastDay)
    {
-      // An April range leaves out the payment of 10 March.
-      Assert.DoesNotContain( "CAT-326", Site.Send( "aexcelpagorealizadosv2.aspx?F326,20260401,20260430", "MT_User=admin; MT_Fuente=F326; MT_Ejercicio=2026; MT_Entidad=23; MT_Fecha=10/03/2026").Body);
+      // Both ends of the range count, so the payment of 10 March is in each of these.
+      string body = BodyBetween( firstDay, lastDay);
+      Assert.Contains( "CAT-326", body);
+      Assert.Contains( "1,000.00</td>", body);
+   }
+
+   [Theory]
+   [InlineData( "20260401", "20260430")]
+   [InlineData( "20260311", "20260331")]
+   [InlineData( "20260301", "20260309")]
+   [InlineData( "20250301", "20250331")]
+   public void APaymentOutsideTheRangeIsNotListed( string firstDay, string lastDay)
+   {
+      // April, the days right after and right before 10 March, and March of the year before.
+      Assert.DoesNotContain( "CAT-326", BodyBetween( firstDay, lastDay));
    }
 
    [Fact]
    public void WithoutSignInTheReportIsRefused( )
    {
       // A null cookie means no user and no source at all.
-      Assert.Contains( "You are not authorized to view this report", Site.Send( Report, null).Body);
+      Assert.Contains( Refusal, Site.Send( Report, null).Body);
    }
 }
